When the files named in a list are streamed back to the caller, a listed name that is not in the download folder is passed over without a trace, and a key that matches no list file looks the same as a finished run. Code holding the service object should be able to find out afterwards which listed files went out and how many bytes that was, which were not found, which could not be deleted, and whether the run reached its end. What is sent, copied, deleted, logged and paused for must stay as it is.

BroadcastDataAll takes the list files that match Key, reads each one line by line, and treats every line as a file name in the download folder. A name that exists is read and handed to CallVack in one ReportStatusByre, deleted, and followed by a one-second pause. A name that does not exist takes no branch at all: the existence check has no else, so the loop simply goes on to the next line.

The method is void and keeps nothing of what it does. The gap is widest at the edges. If every listed name is missing, or if no list file matches Key in the first place, the method returns normally, just as it does after sending everything. Whoever asked for the files is left to infer the result from the callbacks that did or did not arrive.

A failed delete is the one irregularity that leaves a mark, and that mark is a log line. A log serves someone reading it later, not the code that has just run the broadcast and may want to say that a file is still lying in the download folder. I want the same fact in a form a program can read, with the WriteLog call left where it is.

So I give each run a small outcome object: the number of list files read, the names sent, their total bytes, the names missing, the names that could not be deleted, and a flag saying the run went through to the end. The latest one hangs on the service as LastBroadcast. A derived AllSent answers the common question directly: the run completed, something was sent, and nothing was missing.

Returning the outcome from BroadcastDataAll is the obvious alternative, but the method is private. Its call in the link data upload part of the class is a bare statement, so a return value would be dropped there, and code outside the class would never get it. Several other places create a ReportProgressDuplexService and then call methods on it, and a public property is something that kind of holder can read once the call is back.

I also decide against throwing on a missing name. Today the names after a missing one are still sent, and an exception would take those files away from callers who get them now. Sending an extra message through CallVack is no better, because the receiving side would probably have to learn to tell a summary from file content. The property leaves the traffic exactly as it is.

The object is created and assigned before the search for list files, not at the end. If that search, a read or the callback throws, the exception travels as it does today, and LastBroadcast then shows how far this run got, with Completed still false. Assigning only at the end would leave the previous run's outcome in place after a failure, which is worse than having nothing. Before any broadcast the property is null, and its comment says so.

Two kinds of line need care in the new else branch. A blank line names no file, so it should not turn up as missing. A name listed twice is subtler: the first pass sends and deletes the file, so the second pass finds nothing. That file did go out, so I record a name as missing only when it is not already among the sent names of the same run.

Take a Key that matches one list file with the lines a.pdf, b.pdf, a blank line and a.pdf again, where only a.pdf exists and holds 300 bytes. Under the present lines there is one callback with 300 bytes, one pause and a silent return. Under the new lines the callback and pause are the same, and LastBroadcast has ListFileCount 1, SentFiles with a.pdf, SentBytes 300, MissingFiles with b.pdf, Completed true and AllSent false.

Now take a Key that matches no list file. At present the outer loop has nothing to go through and the method returns, which tells the caller nothing. With the outcome in place, ListFileCount is 0, both SentFiles and MissingFiles are empty, Completed is true and AllSent is false. This is why AllSent asks for at least one sent file: judged on missing names alone, an empty run would pass as a success.

A name goes into SentFiles right after CallVack returns, so "sent" means handed over without an exception. Whether CallVack itself swallows a broken channel still has to be checked, and the comment on the property therefore claims only the hand-over. The recorded text is the line as it stands in the list file, not the substituted name used for the existence check, so a reader can match it against the list. When a delete fails, the name goes into UndeletedFiles ahead of the log call, so it is kept even if logging fails.

Each run counts into its own local object, and the property is only a reference to the one started last. If two broadcasts ever overlap on one service object, their numbers do not mix, although LastBroadcast shows only the later start. The setters are internal and the property's own setter is private, so outside the assembly the figures cannot be assigned. The lists stay ordinary lists, which seems enough for a report that nothing in the loop relies on except the sent-name check.

A test should pin down the mixed list above, the Key without list files, and a file held open so that its delete fails: that name belongs in both SentFiles and UndeletedFiles, and the names after it must still be handled. One more case should make the callback throw and check that the exception still reaches the caller while Completed stays false. Beside these, the number of callbacks and the pause per sent file should be asserted as unchanged, and the file's header comment should mention the outcome, since it describes this method step by step.

@@ -4,7 +4,8 @@
  * PreFinancialYear into fields, reads the XML into a DataTable and hands the rows and their count
  * to getWeeklyLedgerFinalPDF. BroadcastDataAll finds list files matched by Key and reads each
  * listed name. Each listed file that exists is sent through CallVack, passed to CopyClient when
- * firmCode is set, deleted, and followed by a one-second pause. Errors in getWeeklyLedgerPDF are
+ * firmCode is set, deleted, and followed by a one-second pause. LastBroadcast tells afterwards
+ * which listed names were sent, missing or left undeleted. Errors in getWeeklyLedgerPDF are
  * written to a file and rethrown.
  */
 using System;
@@ -17,6 +18,52 @@
 {
     public partial class ReportProgressDuplexService : IReportProgressService
     {
+        #region broadcast outcome
+        /// <summary>
+        /// What became of the names listed for one run of BroadcastDataAll. Names are kept as they
+        /// stand in the list files.
+        /// </summary>
+        public class BroadcastOutcome
+        {
+            public BroadcastOutcome()
+            {
+                SentFiles = new System.Collections.Generic.List<string>();
+                MissingFiles = new System.Collections.Generic.List<string>();
+                UndeletedFiles = new System.Collections.Generic.List<string>();
+            }
+
+            /// <summary>Number of list files that were matched and read.</summary>
+            public int ListFileCount { get; internal set; }
+
+            /// <summary>Names whose content was handed to the callback.</summary>
+            public System.Collections.Generic.List<string> SentFiles { get; private set; }
+
+            /// <summary>Total size of the content handed to the callback.</summary>
+            public long SentBytes { get; internal set; }
+
+            /// <summary>Names that were listed but not found in the download folder.</summary>
+            public System.Collections.Generic.List<string> MissingFiles { get; private set; }
+
+            /// <summary>Names that were sent but could not be deleted afterwards.</summary>
+            public System.Collections.Generic.List<string> UndeletedFiles { get; private set; }
+
+            /// <summary>False while the run is going on and after it ended in an exception.</summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// True when the run completed, sent at least one file and found every listed name.
+            /// </summary>
+            public bool AllSent
+            {
+                get { return Completed && SentFiles.Count > 0 && MissingFiles.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the broadcast started last on this object; null before the first one.
+        /// </summary>
+        public BroadcastOutcome LastBroadcast { get; private set; }
+        #endregion
         #region local functions
         /// <summary>
         /// Key selects which list files are read; FilePathName, pageIndex and fileName are only
@@ -24,6 +71,11 @@
         /// </summary>
         private void BroadcastDataAll(string Key,string FilePath= "", string FilePathName = "", int pageIndex = 0, string fileName = "")
         {
+            // Published before any work starts, so that after an exception LastBroadcast shows how
+            // far this run came and not the result of an earlier one.
+            BroadcastOutcome outcome = new BroadcastOutcome();
+            LastBroadcast = outcome;
+
             // The search name is Key wrapped between two fixed strings, looked up in the download
             // folder; each matching file holds one file name per line.
             System.IO.FileInfo[] ClientFilesInfo = BLL.bllBase.getFileDet(BLL.bllBase.getDownloadPath(""), AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(382896) + Key + AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(389426));
@@ -32,12 +84,14 @@
             {
                 // Each line is taken as a file name relative to the download folder.
                 string[] filesName = System.IO.File.ReadAllLines(item.FullName);
+                outcome.ListFileCount++;
                 string total = string.Join(AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156091), filesName);
                 foreach (string fileName2 in filesName)
                 {
                     
                     // The existence check and the delete use the name after a fixed substitution;
-                    // names not found are skipped with no callback and no pause.
+                    // names not found are noted in the outcome and skipped with no callback and no
+                    // pause.
                     if (System.IO.File.Exists(BLL.bllBase.getDownloadPath("") + fileName2.Replace(AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(327578), AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(331148))))
                     {
                         byte[] bytes = System.IO.File.ReadAllBytes(BLL.bllBase.getDownloadPath("") + fileName2);
@@ -47,28 +101,38 @@
                         {
                             ClientDetails = bytes
                         });
+                        outcome.SentFiles.Add(fileName2);
+                        outcome.SentBytes += bytes.Length;
                         // firmCode is shared state of the partial class; when it is empty or
                         // whitespace no copy is made.
                         if (!string.IsNullOrWhiteSpace(firmCode))
                         {
                             CopyClient(bytes, firmCode, FilePathName, pageIndex, fileName);                           
                         }
-                        // A failed delete is only logged, so the loop still moves on to the next
-                        // name.
+                        // A failed delete is only noted in the outcome and logged, so the loop still
+                        // moves on to the next name.
                         try
                         {
                             System.IO.File.Delete(BLL.bllBase.getDownloadPath("") + fileName2.Replace(AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(327578), AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(331148)));
                         }
                         catch (Exception Ex)
                         {
+                            outcome.UndeletedFiles.Add(fileName2);
                             BLL.bllBase.WriteLog(AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(389437), fileName2 + AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151346) + Ex.Message + AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(10271) + Ex.StackTrace, AldeRia.A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151353), true);
                         }
                         // One second per sent file, so a list naming five existing files takes at
                         // least five seconds.
                         System.Threading.Thread.Sleep(1000);
                     }
+                    else if (!string.IsNullOrWhiteSpace(fileName2) && !outcome.SentFiles.Contains(fileName2))
+                    {
+                        // Blank lines name no file, and a name sent earlier in this run is gone
+                        // because the run itself deleted it; neither counts as missing.
+                        outcome.MissingFiles.Add(fileName2);
+                    }
                 }
             }
+            outcome.Completed = true;
         }
         #endregion
         #region public functions
